The configured cache size limit does not hold. When the download cache is over the limit at startup, only files past the age limit are deleted, so a player who downloads a lot in one week stays over it. Files under 1 MB are not counted at all, so thousands of them never trigger a cleanup. Count real bytes, and after the age cleanup delete the oldest remaining downloads until the total fits. Always keep the most recent download, even if it is larger than the limit by itself. A limit of zero or less should keep age-only cleanup. Setting names, defaults and the list format stay unchanged.

The limit comes from the `FileCacheMgr.MaxCachSize` setting, 100 by default, next to an age limit of 7 days. Someone who sets the first number expects the cache to stay around that many megabytes. The present load code uses it only as a trigger: if the summed size is greater than `maxCacheSize`, it calls `ClearOldCache`, and the comment there admits that only entries older than `maxCacheDays` go, so the total may still exceed the limit. Nothing follows that call to check what is left.

The sum itself is also off. Each entry adds `fsInfo.fileSize / 1024 / 1024`, which is integer division per file, so a file loses its fraction of a megabyte and a file under 1 MB adds nothing. A cache made of many small assets can grow without ever reaching the comparison, and then even the aged files are not cleaned up. I treat the two faults as one need, because a size limit that miscounts its input cannot be held however the eviction works.

Take three files under the default limit: 60 MB recorded three days ago, 50 MB recorded two days ago and 40 MB recorded yesterday. Today the sum is 150, which is greater than 100, so `ClearOldCache` runs, finds nothing past 7 days and leaves all 150 MB in place, and the next start does the same. With the new step the 60 MB file goes first, the total falls to 90 MB, and the loop stops with the two newer files intact.

Now take 300 files of 900,000 bytes, all recorded this week. Each contributes 0 today, so the sum is 0 and no cleanup happens, although they hold 270,000,000 bytes. Counted in bytes they are over the limit of 104,857,600, so the oldest 184 are deleted and the remaining 116 hold 104,400,000. This is also why I sum bytes and scale the limit up, instead of rounding each file up to a megabyte: rounding up would charge these same files 300 MB and evict far too many.

I keep the age pass first and add a separate private step after it. Folding size eviction into `ClearOldCache` is tempting, but that method is public and scripts can call it through the binding; they ask for an age cleanup and should not start losing recent files. A separate `TrimToSizeLimit` leaves its meaning alone. The running `cacheSize` variable then has little use, since the total has to be taken again after the age pass anyway, so one helper that sums the dictionary serves both the trigger and the trim.

For the order I use `recordTime`, the only timestamp an entry carries. It says when a file was recorded, not when it was last used, so a popular old file can go before an unpopular new one. True least-recently-used eviction would mean either refreshing that value on every cache hit, which would also stretch the age limit, or adding a field to the saved line, which would change the stored format. Neither is worth it here, and oldest-first matches what the age pass already does.

One file larger than the whole limit needs a decision. If the loop could empty the cache, a 150 MB download under a 100 MB limit would be deleted at every start and fetched again, which is worse than exceeding the limit. So the loop stops before the last entry in the sorted list, the newest one. The price is that an oversized newest file pushes out everything older and the total still ends above the limit, but by no more than that one file accounts for, as long as the deletions succeed.

Zero and negative limits need care too. Today such a value makes the trigger fire almost always, which in effect means running the age cleanup at each load. Read literally by the new step, it would wipe all but one file on each start. I return early from the trim when `maxCacheSize <= 0`, so a configuration that relies on this keeps its age-only behaviour. The field comment should say so, because the setting's name does not.

Deletion can fail, for instance when a file is held open. The load runs inside a `try`, and the comment about duplicate URLs says that whatever lands in the catch clears everything, so one locked file must not escape from the new loop. I catch the exception per file, log it with `GSELogBase.LogErr`, and leave both the entry and its size in the count. The loop then moves on to the next oldest file to make up the space, and the entry that could not be deleted gets another chance at a later load.

I run the trim only when the list is loaded, not after each recorded download. During a session, scripts may hold paths they were handed earlier, and deleting those files under them would be hard to trace. The downloader calls `Init` itself, and the script binding offers it too, so it still has to be checked that neither repeats it in mid-session. If one does, the age cleanup already carries the same risk, though the trim would widen it to recent files. Between loads the cache can therefore rise above the limit, and the next start brings it back.

The index has to follow the files. Each successful deletion also removes its entry from `_fileCacheDict`, and `SaveCacheList` runs once at the end, only if something was removed, since it rewrites the whole file each time. The line format and the setting keys stay as they are, so existing lists load as before and the configuration test that reads the size setting with its default of 100 still sees the same key.

Tests should write a list file and real files, call `Init`, and look at what survives. The three-file case should lose only the oldest, and the small-file case should end with 116. A total of exactly 104,857,600 bytes should delete nothing, because the comparison is strict. A single oversized file should survive, a limit of 0 should leave recent files alone, and a second `Init` after a trim should find the shorter list and delete nothing further.

@@ -2,7 +2,8 @@
  * Keeps a persistent index of downloaded files keyed by host-free URLs from
  * CDNManager.GetUrlAbstract, so a file fetched from any CDN is found again. Init sets the paths,
  * reads limits from GSEKeyConfig and calls LoadCacheList, which rebuilds _fileCacheDict from the
- * comma-separated list file and drops entries whose files are gone. RecordFileInfo adds an entry,
+ * comma-separated list file, drops entries whose files are gone and, when the recorded sizes
+ * exceed the limit, removes aged files and then the oldest ones left. RecordFileInfo adds an entry,
  * IsLocalCached decides whether a stored file is complete and memoizes the verdict, and
  * GetFilePathByUrl picks the local path for a URL. Every change to the index is followed by
  * SaveCacheList, which rewrites the whole file.
@@ -52,11 +53,13 @@
     private static System.Random random;
 
     /// <summary>
-    /// maxCacheSize is compared against whole megabytes; maxCacheDays is the age limit
-    /// ClearOldCache applies.
+    /// maxCacheSize is in megabytes and is enforced by TrimToSizeLimit when the list is loaded;
+    /// zero or less leaves only the age cleanup. maxCacheDays is the age limit ClearOldCache
+    /// applies.
     /// </summary>
     private static long maxCacheSize;
     private static int maxCacheDays;
+    private const long BytesPerMegabyte = 1024 * 1024;
 
     //开始的时候初始化
     public static void Init()
@@ -73,8 +76,8 @@
         // GSEKeyConfig must be loaded before this, else the defaults of 100 MB and 7 days apply.
         maxCacheSize = GSEKeyConfig.GetInt("FileCacheMgr.MaxCachSize", 100);
         maxCacheDays = GSEKeyConfig.GetInt("FileCacheMgr.MaxCacheDays", 7);
-        // Needs the paths and limits set above, since loading may call ClearOldCache or
-        // ClearAllCache.
+        // Needs the paths and limits set above, since loading may call ClearOldCache,
+        // TrimToSizeLimit or ClearAllCache.
         LoadCacheList();
     }
     //加载文件缓存列表
@@ -88,7 +91,6 @@
                 return;
             }
             string[] contents = File.ReadAllLines(_fileCacheListPath);
-            long cacheSize = 0;
             for (int i = 0; i < contents.Length; i++)
             {
                 string[] fileInfo = contents[i].Split(',');
@@ -113,16 +115,14 @@
                     // A duplicate URL makes Add throw, which lands in the catch below and clears
                     // everything.
                     _fileCacheDict.Add(fsInfo.fileUrl, fsInfo);
-                    // Sizes are truncated to whole megabytes per file: a 1,572,864-byte file adds
-                    // 1 and any file under 1 MB adds 0.
-                    cacheSize += (fsInfo.fileSize / 1024 / 1024);
-                }
-            }
-            if (cacheSize > maxCacheSize)
-            {
-                // Over the size limit only entries older than maxCacheDays are removed, so the
-                // total may still exceed it.
+                }
+            }
+            if (GetCacheSize() > maxCacheSize * BytesPerMegabyte)
+            {
+                // Entries older than maxCacheDays go first; if the rest is still over the limit,
+                // the oldest of them follow.
                 ClearOldCache();
+                TrimToSizeLimit();
             }
         }
         catch (System.Exception e)
@@ -337,6 +337,54 @@
         return true;
     }
 
+    //缓存总大小
+    private static long GetCacheSize()
+    {
+        // Sum of the recorded sizes in bytes, so files under 1 MB count as well.
+        long total = 0;
+        foreach (var item in _fileCacheDict)
+        {
+            total += item.Value.fileSize;
+        }
+        return total;
+    }
+    //超出大小限制时从最旧的文件开始清理
+    private static void TrimToSizeLimit()
+    {
+        // Without a positive limit only the age cleanup applies.
+        if (maxCacheSize <= 0)
+        {
+            return;
+        }
+        long limit = maxCacheSize * BytesPerMegabyte;
+        long total = GetCacheSize();
+        List<FileCacheInfo> sortList = new List<FileCacheInfo>(_fileCacheDict.Values);
+        sortList.Sort((a, b) => a.recordTime.CompareTo(b.recordTime));
+        bool removed = false;
+        // Stops before the newest entry, so a single file above the limit is not downloaded again
+        // after every start.
+        for (int i = 0; i < sortList.Count - 1 && total > limit; i++)
+        {
+            try
+            {
+                File.Delete(sortList[i].fileLocalPath);
+            }
+            catch (System.Exception e)
+            {
+                // The entry stays and still counts; the next oldest file is tried instead.
+                GSELogBase.LogErr(e.ToString());
+                continue;
+            }
+            _fileCacheDict.Remove(sortList[i].fileUrl);
+            total -= sortList[i].fileSize;
+            removed = true;
+        }
+        if (removed)
+        {
+            SaveCacheList();
+        }
+    }
+
     public static bool ClearAllCache()
     {
         if (Directory.Exists(_fileCacheFolder))
